The macOS provider always works with whatever keychains the current user has: a new key goes to the default keychain, and lookups follow that user's search list. An agent running as a background service may have no usable login keychain, and an administrator may want the secret store's key in a dedicated keychain file. Let callers name one existing keychain by its full path, and have reading, creating and deleting the key touch only that one. A relative path should be rejected at construction. A named keychain that does not exist must be reported, never mistaken for a missing key. Callers that name none see no difference.

The provider identifies its entry by service and account and nothing else. `TryGetKey` asks `SecItemCopyMatching` with five pairs: class, service, account, return-data and match-limit. `GetOrCreateKey` hands `SecItemAdd` the class, service, account, value and access list. `Delete` passes only the first three. None of these says which keychain is meant, so the Security framework decides: an add goes to the user's default keychain, and a lookup or delete walks the user's search list.

That is fine for a process in a logged-in session. It is awkward for an agent started as a background service, where the account behind it may have no login keychain at all, or one that nobody ever unlocks. Such a deployment normally uses the system keychain or a dedicated file, and there is no way to tell this class so. The constructor takes `service`, `account` and `shareWith`, and that is the whole vocabulary.

The simplest workaround would be to change the user's default keychain or the search list before using the class. I don't want that. Those are user preferences that other programs share, and changing them to place one entry is far too broad. The item calls already accept a keychain per request, so the choice can stay inside this provider and affect only its own entry.

The two directions use different keys. For an add, `kSecUseKeychain` takes a single keychain reference. For a copy or a delete, `kSecMatchSearchList` takes an array of them. Using only the first would create the key in the right file and then look for it in the user's list, where a file outside that list is never consulted. So both have to be supplied, and each needs its own small helper that returns either one pair or none.

Once the pairs become conditional, the repeated class, service and account lines get in the way. I gather them in `EntryAttributes`, and each operation spreads them into a collection expression together with whatever it needs besides. `NewDictionary` already takes an array of pairs, so its signature can stay. The file already relies on collection expressions for the `shareWith` fallback, so this needs no newer language level.

Take a provider built with no arguments. Under the present lines a read builds five pairs, a create five and a delete three. Under the new lines `OpenKeychain` returns `nint.Zero` because `_keychainPath` is null, both helpers return an empty array, and the dictionaries again hold five, five and three pairs with the same keys and values in the same order. That is what keeps existing callers where they are.

Now take `/Library/Keychains/System.keychain`. Today that value has nowhere to go, and the key ends up in the default keychain. With the new parameter, a read carries a sixth pair whose value is a one-element array holding that keychain, a create carries a sixth pair holding the reference itself, and a delete carries a fourth. All three operations then concern the same file. Whether the process may write there is still up to the system, and a refusal comes back as a nonzero OSStatus from the add.

Opening a keychain has a trap. `SecKeychainOpen` only makes a reference, and it succeeds for a path with nothing behind it. If I stopped there, a lookup against an absent file could well come back as `ErrSecItemNotFound`, which `TryGetKey` turns into null. The caller would read that as "no key yet", when the truth may be an unmounted volume or a typing mistake. So I ask `SecKeychainGetStatus` straight after opening, and turn -25294 into an exception that gives the path.

The same check applies to `Delete`. It tolerates `ErrSecItemNotFound`, which is right for an entry that is already gone, but a keychain that cannot be found is a different situation, because the entry may still exist on a disk that is not attached. Reporting success there would be misleading. Raising `CryptographicException` matches the type this class already uses when the Keychain refuses something in that method.

I considered also rejecting a keychain that is locked, since the status call reports that as well. I leave it alone. The dialogs are switched off for the process, so an operation that needs an unlocked keychain should fail with its own status, and the existing nonzero handling covers that. Refusing up front might also block a call that would have worked, so I discard the state bits and look only at the return code.

The path has to be absolute. A bare name such as `agent.keychain` would be resolved by the framework according to its own rules, probably not against the working directory, and a tilde is not expanded by anything here. I check `Path.IsPathFullyQualified` in the constructor and throw `ArgumentException`, so `agent.keychain`, `~/agent.keychain` and an empty string all fail where the mistake is made and not at the first read. Existence is deliberately not checked there, because a volume may be mounted between construction and use.

Ownership of the references follows the pattern already in place: every created object goes into `refs`. I add the keychain to the list before asking for its status, so a failure at that point still leaves it recorded for release. The search array gets the standard array callbacks, so it holds its own retain on the keychain and the order in which the list is released does not matter.

One consequence deserves attention: nothing is migrated. If a key already sits in the login keychain and the provider is then pointed at another file, `GetOrCreateKey` finds nothing there and makes a fresh key, and data protected by the old one probably stops opening. Copying a key between keychains silently would be a surprising side effect of a location option, so that stays the operator's decision. The new parameter comes last and defaults to null, so existing calls, positional or named, still compile.

Tests for this have to run on macOS against a temporary keychain file that the test creates and unlocks itself. They should pin that a created key is read back by a second provider with the same path, that a provider with a different existing keychain gets null for the same service and account, and that deleting through one leaves the other's entry intact. A relative path should throw at construction, and an absolute path to nothing should throw from all three operations, with `TryGetKey` in particular not returning null.

@@ -24,12 +24,14 @@
     private const string CoreFoundationLib = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     private const int ErrSecItemNotFound = -25300;    // errSecItemNotFound
     private const int ErrSecDuplicateItem = -25299;   // errSecDuplicateItem
+    private const int ErrSecNoSuchKeychain = -25294;  // errSecNoSuchKeychain
     private const uint Utf8 = 0x08000100;             // kCFStringEncodingUTF8
     private const int KeySize = 32;
 
     private readonly string _service;
     private readonly string _account;
     private readonly IReadOnlyList<string> _shareWith;
+    private readonly string? _keychainPath;
 
     // OSStatus SecItemAdd(CFDictionaryRef attributes, CFTypeRef * result);
     [DllImport(SecurityLib)]
@@ -55,6 +57,15 @@
     // dialogs off for this process.
     [DllImport(SecurityLib)]
     private static extern int SecKeychainSetUserInteractionAllowed([MarshalAs(UnmanagedType.U1)] bool state);
+
+    // OSStatus SecKeychainOpen(const char * pathName, SecKeychainRef * keychain) — only makes a reference: a path
+    // with no keychain behind it still succeeds here, and fails in SecKeychainGetStatus.
+    [DllImport(SecurityLib)]
+    private static extern int SecKeychainOpen(byte[] pathName, out nint keychain);
+
+    // OSStatus SecKeychainGetStatus(SecKeychainRef keychain, SecKeychainStatus * keychainStatus);
+    [DllImport(SecurityLib)]
+    private static extern int SecKeychainGetStatus(nint keychain, out uint keychainStatus);
 
     // CFStringRef CFStringCreateWithCString(CFAllocatorRef, const char *, CFStringEncoding)
     [DllImport(CoreFoundationLib)]
@@ -104,14 +115,26 @@
     /// <param name="shareWith">
     /// Further application paths the new entry's access list trusts alongside this process.
     /// </param>
+    /// <param name="keychainPath">
+    /// The full path of an existing keychain to hold the entry, for a process without a usable login keychain. The
+    /// key is then read from, created in and deleted from that keychain only; a key kept elsewhere is not moved
+    /// there. When null, a new entry goes to the user's default keychain, and an existing one is looked for in the
+    /// user's keychain search list.
+    /// </param>
     public MacKeychainSecretKeyProvider(
-        string service = DefaultService, string account = DefaultAccount, IReadOnlyList<string>? shareWith = null)
+        string service = DefaultService, string account = DefaultAccount, IReadOnlyList<string>? shareWith = null,
+        string? keychainPath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(service);
         ArgumentException.ThrowIfNullOrWhiteSpace(account);
+        // The framework resolves a relative path by rules of its own, so only a full one is unambiguous.
+        if (keychainPath is not null && !Path.IsPathFullyQualified(keychainPath))
+            throw new ArgumentException(
+                $"The keychain has to be named by its full path, not '{keychainPath}'.", nameof(keychainPath));
         _service = service;
         _account = account;
         _shareWith = shareWith ?? [];
+        _keychainPath = keychainPath;
     }
 
     /// <inheritdoc/>
@@ -121,11 +144,12 @@
         try
         {
             var query = NewDictionary(refs,
-                (Const(SecurityLib, "kSecClass"), Const(SecurityLib, "kSecClassGenericPassword")),
-                (Const(SecurityLib, "kSecAttrService"), Text(refs, _service)),
-                (Const(SecurityLib, "kSecAttrAccount"), Text(refs, _account)),
+            [
+                .. EntryAttributes(refs),
                 (Const(SecurityLib, "kSecReturnData"), Const(CoreFoundationLib, "kCFBooleanTrue")),
-                (Const(SecurityLib, "kSecMatchLimit"), Const(SecurityLib, "kSecMatchLimitOne")));
+                (Const(SecurityLib, "kSecMatchLimit"), Const(SecurityLib, "kSecMatchLimitOne")),
+                .. SearchScope(refs),
+            ]);
             var status = SecItemCopyMatching(query, out var result);
             if (status == ErrSecItemNotFound) return null;
             if (status != 0 || result == nint.Zero)
@@ -150,11 +174,12 @@
         try
         {
             var item = NewDictionary(refs,
-                (Const(SecurityLib, "kSecClass"), Const(SecurityLib, "kSecClassGenericPassword")),
-                (Const(SecurityLib, "kSecAttrService"), Text(refs, _service)),
-                (Const(SecurityLib, "kSecAttrAccount"), Text(refs, _account)),
+            [
+                .. EntryAttributes(refs),
                 (Const(SecurityLib, "kSecValueData"), Data(refs, key)),
-                (Const(SecurityLib, "kSecAttrAccess"), TrustedAccess(refs)));
+                (Const(SecurityLib, "kSecAttrAccess"), TrustedAccess(refs)),
+                .. AddTarget(refs),
+            ]);
             var status = SecItemAdd(item, nint.Zero);
             if (status == ErrSecDuplicateItem)
             {
@@ -178,10 +203,7 @@
         var refs = new List<nint>();
         try
         {
-            var query = NewDictionary(refs,
-                (Const(SecurityLib, "kSecClass"), Const(SecurityLib, "kSecClassGenericPassword")),
-                (Const(SecurityLib, "kSecAttrService"), Text(refs, _service)),
-                (Const(SecurityLib, "kSecAttrAccount"), Text(refs, _account)));
+            var query = NewDictionary(refs, [.. EntryAttributes(refs), .. SearchScope(refs)]);
             var status = SecItemDelete(query);
             if (status != 0 && status != ErrSecItemNotFound)
                 throw new CryptographicException(
@@ -218,6 +240,61 @@
         return result;
     }
 
+    /// <summary>The attributes that single out this provider's entry within a keychain.</summary>
+    private (nint Key, nint Value)[] EntryAttributes(List<nint> refs) =>
+    [
+        (Const(SecurityLib, "kSecClass"), Const(SecurityLib, "kSecClassGenericPassword")),
+        (Const(SecurityLib, "kSecAttrService"), Text(refs, _service)),
+        (Const(SecurityLib, "kSecAttrAccount"), Text(refs, _account)),
+    ];
+
+    /// <summary>
+    /// Narrows a read or a delete to the named keychain. Empty when none is named, which leaves the user's
+    /// search list in charge.
+    /// </summary>
+    private (nint Key, nint Value)[] SearchScope(List<nint> refs)
+    {
+        var keychain = OpenKeychain(refs);
+        if (keychain == nint.Zero) return [];
+        var list = CFArrayCreate(nint.Zero, [keychain], 1, Export(CoreFoundationLib, "kCFTypeArrayCallBacks"));
+        refs.Add(list);
+        return [(Const(SecurityLib, "kSecMatchSearchList"), list)];
+    }
+
+    /// <summary>
+    /// Sends a new entry to the named keychain. Empty when none is named, which leaves it to the user's default
+    /// keychain.
+    /// </summary>
+    private (nint Key, nint Value)[] AddTarget(List<nint> refs)
+    {
+        var keychain = OpenKeychain(refs);
+        if (keychain == nint.Zero) return [];
+        return [(Const(SecurityLib, "kSecUseKeychain"), keychain)];
+    }
+
+    /// <summary>
+    /// The named keychain, or zero when none is named. A named keychain that does not exist raises an exception,
+    /// so that it never passes for a keychain without the key.
+    /// </summary>
+    private nint OpenKeychain(List<nint> refs)
+    {
+        if (_keychainPath is null) return nint.Zero;
+        var status = SecKeychainOpen(CString(_keychainPath), out var keychain);
+        if (status != 0 || keychain == nint.Zero)
+            throw new CryptographicException(
+                $"The macOS Keychain could not open '{_keychainPath}' for the secret store's key (OSStatus {status}).");
+        refs.Add(keychain);
+        // Only the return code counts: a locked keychain exists, and the call that needs it open says so itself.
+        status = SecKeychainGetStatus(keychain, out _);
+        if (status == ErrSecNoSuchKeychain)
+            throw new CryptographicException(
+                $"There is no keychain at '{_keychainPath}' for the secret store's key (OSStatus {status}).");
+        if (status != 0)
+            throw new CryptographicException(
+                $"The macOS Keychain could not use '{_keychainPath}' for the secret store's key (OSStatus {status}).");
+        return keychain;
+    }
+
     private static nint NewDictionary(List<nint> refs, params (nint Key, nint Value)[] pairs)
     {
         var dictionary = CFDictionaryCreate(
